When the Hik SDK fails to initialise or shut down, the caller gets a plain Exception whose only detail is the text description of the return code. If the SDK returns a value that has no entry in the return-code table, the log shows empty brackets and the exception message ends in a bare colon, so the one value that would explain the failure is thrown away. Callers also cannot react to a specific code without parsing message text. Failures should keep the raw SDK code, in the log and on the thrown exception. Existing messages for known codes and existing catch blocks must keep working.

Today both failure paths in this class turn the SDK's integer result into a `HikReturnCode` with `BaseEnum.OfValue<HikReturnCode>(...)` straight away and keep only the enum instance. `Initialize` first calls `SDKSystem.Finalize()` and logs "海康SDK重置: " plus the description. It then calls `SDKSystem.Initialize()`, and if the result is not `HikReturnCode.Ok` it logs `[{nRet?.Value}]{nRet?.Desc}` and throws `new Exception("海康SDK初始化失败: " + nRet?.Desc)`. `SdkFinalize` does the same with "终止". The integer from the SDK is never kept in a variable.

The existing comment already admits that the lookup can yield null and that the null-conditional accesses are there to keep the logging and the message working in that case. That is exactly the case that loses information. Suppose the SDK returns a code the table does not know, for example 0x800000FF, which is -2147483393 as an int. The error log reads "海康SDK初始化失败: []" and the exception message is "海康SDK初始化失败: " with nothing after it. Nobody reading either can tell what the SDK said. The reset log in `Initialize` has the same gap: it prints "海康SDK重置: " with nothing after it.

The second weakness is the exception type. It is a bare `Exception`, so code higher up that wants to treat a particular SDK result differently has no option except string-matching the Chinese description. That breaks as soon as a description is reworded. This class is the one place where SDK return codes get translated into the library's world, so it is the natural place to hand the code on as data.

I plan to keep the raw integer from each SDK call in a local, `rawCode`, next to the looked-up `nRet`. Failures will throw a small exception type, `HikSdkException`, which derives from `Exception` and carries both `RawCode` and the looked-up `ReturnCode` (which may be null). It derives from `Exception`, so every existing `catch (Exception)` still catches it, and anything that reads `Message` still gets a string.

The two throw sites are identical apart from the verb. I will therefore move the "log the error, build the exception" step into a private static helper, `Fail(action, rawCode, code)`. It returns the exception rather than throwing it, so the call sites read `throw Fail(...)` and the compiler still sees that control leaves the method. Two small helpers, `DescOf` and `ValueOf`, produce the description and the bracketed value. For a known code they return exactly `code.Desc` and `code.Value`, as the old expressions did. For an unknown code they fall back to "未知返回码(0x........)" and the raw integer.

I considered a lighter fix that only interpolates `rawCode` into the existing strings and leaves the type alone. It would fix the log but not the second problem, because callers would still have nothing to inspect but text. I also considered making the exception carry only `HikReturnCode`. That fails in exactly the unknown-code case, where the enum is null. Carrying both covers known and unknown codes.

Message compatibility matters, because the task says the messages for known codes stay the same. For a code that is in the table, `Fail("初始化", ...)` logs `海康SDK初始化失败: [{code.Value}]{code.Desc}`. That matches the old interpolation character for character, since `ValueOf` formats `code.Value` through an interpolated string, as before. The exception message is `"海康SDK初始化失败: " + code.Desc`, which again matches. If a known code has a null `Desc`, `DescOf` still returns `code.Desc` (null), and concatenation and interpolation treat it as empty, as they did before. The "终止" path is symmetrical. The reset log in `Initialize` uses `DescOf`, so it is unchanged for known codes and now shows the hex value for unknown ones.

Now the worked example under the new code. If `SDKSystem.Initialize()` returns -2147483393 and the table has no entry, the error log reads "海康SDK初始化失败: [-2147483393]未知返回码(0x800000FF)". The thrown `HikSdkException` has `Message` "海康SDK初始化失败: 未知返回码(0x800000FF)", `RawCode` -2147483393 and a null `ReturnCode`. For `HikReturnCode.Ok` nothing changes: `Initialize` and `SdkFinalize` return quietly, and the comparison stays an instance comparison against `HikReturnCode.Ok`. The hex format `X8` on a negative int prints the two's-complement bits, so 0x80000000-style SDK codes appear in the form the vendor documentation uses.

The result of `SDKSystem.Finalize()` and `SDKSystem.Initialize()` is passed straight to `OfValue` today, so it is probably an `int`. The new helpers take `int`, and I will keep `var` for the local so the declared type follows the SDK. The behaviour of `Initialize` stays the same: a failed or redundant Finalize is still only logged and does not stop the Initialize that follows. The comment above it remains true. The comment about null-conditional accesses becomes stale, because the helpers now handle the null case, so I will reword it to say that the raw code is reported instead. The file header says failures "are logged and thrown", and I will extend it to mention that the raw code travels with the exception.

The `<exception cref="Exception">` doc tags on both methods will point at the new type and say when it is thrown, so IntelliSense tells callers what they can catch. `ReturnCode` is declared as `HikReturnCode?`, which matches how the file already treats the lookup as nullable.

The registration in the optics module builds `HikSdkSystem` from an enumerator and registers it as `ISdkSystem`. Neither the constructor nor any interface member changes, so that wiring compiles and behaves as before. `EnumDevices`, `FindDevice`, `IsDeviceAccessible` and `GetSdkVersion` are unaffected.

A test should check three things. First, for a known failure code the exception message and log text are identical to the current strings. Second, for a value missing from the table, `RawCode` equals the SDK's integer, `ReturnCode` is null, and the message contains the eight-digit hex form. Third, the thrown object is still assignable to `Exception`. Because `SDKSystem` is static, such a test probably needs the SDK present or a seam around it. The helpers are private static and pure apart from logging, so their formatting is the easiest part to pin down.

@@ -2,7 +2,7 @@
  * Gives the library's ISdkSystem interface over the SDK's static SDKSystem calls. It covers
  * version lookup, reinitialisation and shutdown, and passes device enumeration, lookup and access
  * checks on to the injected ICameraEnumerator. Initialization and shutdown failures are logged and
- * thrown.
+ * thrown as HikSdkException, which keeps the raw SDK return code even when it has no known entry.
  */
 using Raynova.Baselib.Enums.Core;
 using ObveTor.Core.Enums.Hik;
@@ -42,36 +42,37 @@
     ///     初始化SDK,内部包括先关闭再打开
     /// </summary>
     /// <returns></returns>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="HikSdkException">SDK初始化返回非成功码时抛出</exception>
     public void Initialize()
     {
         // The result of this Finalize call is only logged, so a failed or redundant shutdown does
         // not stop the Initialize that follows.
-        var nRet = BaseEnum.OfValue<HikReturnCode>(SDKSystem.Finalize());
-        Logger.Information("海康SDK重置: " + nRet?.Desc);
+        var rawCode = SDKSystem.Finalize();
+        var nRet = BaseEnum.OfValue<HikReturnCode>(rawCode);
+        Logger.Information("海康SDK重置: " + DescOf(rawCode, nRet));
 
-        nRet = BaseEnum.OfValue<HikReturnCode>(SDKSystem.Initialize());
-        // Codes are compared as enum instances. The null-conditional accesses keep logging and the
-        // message working if the code lookup yields null.
+        rawCode = SDKSystem.Initialize();
+        nRet = BaseEnum.OfValue<HikReturnCode>(rawCode);
+        // Codes are compared as enum instances. When the code lookup yields null the raw SDK code
+        // is reported instead, so an unknown return value is never lost.
         if (nRet != HikReturnCode.Ok)
         {
-            Logger.Error($"海康SDK初始化失败: [{nRet?.Value}]{nRet?.Desc}");
-            throw new Exception("海康SDK初始化失败: " + nRet?.Desc);
+            throw Fail("初始化", rawCode, nRet);
         }
     }
 
     /// <summary>
     /// 只终止SDK，不重新打开
     /// </summary>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="HikSdkException">SDK终止返回非成功码时抛出</exception>
     public void SdkFinalize()
     {
-        var nRet = BaseEnum.OfValue<HikReturnCode>(SDKSystem.Finalize());
+        var rawCode = SDKSystem.Finalize();
+        var nRet = BaseEnum.OfValue<HikReturnCode>(rawCode);
         // Only a successful finalize returns quietly; any other code is logged and thrown.
         if (nRet == HikReturnCode.Ok) return;
-        
-        Logger.Error($"海康SDK终止失败: [{nRet?.Value}]{nRet?.Desc}");
-        throw new Exception("海康SDK终止失败: " + nRet?.Desc);
+
+        throw Fail("终止", rawCode, nRet);
     }
     
     /// <summary>
@@ -106,4 +107,62 @@
     {
         return _cameraEnumerator.IsDeviceAccessible(deviceInfo, accessMode);
     }
+
+    /// <summary>
+    ///     记录失败日志并构造带原始返回码的异常
+    /// </summary>
+    /// <param name="action">操作名称</param>
+    /// <param name="rawCode">SDK原始返回码</param>
+    /// <param name="code">解析后的返回码,未知时为null</param>
+    /// <returns></returns>
+    private static HikSdkException Fail(string action, int rawCode, HikReturnCode? code)
+    {
+        var desc = DescOf(rawCode, code);
+        Logger.Error($"海康SDK{action}失败: [{ValueOf(rawCode, code)}]{desc}");
+        return new HikSdkException($"海康SDK{action}失败: " + desc, rawCode, code);
+    }
+
+    /// <summary>
+    ///     返回码描述,未知返回码时使用十六进制原始值
+    /// </summary>
+    private static string DescOf(int rawCode, HikReturnCode? code)
+    {
+        return code != null ? code.Desc : $"未知返回码(0x{rawCode:X8})";
+    }
+
+    /// <summary>
+    ///     返回码数值,未知返回码时使用原始值
+    /// </summary>
+    private static string ValueOf(int rawCode, HikReturnCode? code)
+    {
+        return code != null ? $"{code.Value}" : rawCode.ToString();
+    }
 }
+
+/// <summary>
+///     海康SDK调用失败异常,保留SDK原始返回码
+/// </summary>
+public class HikSdkException : Exception
+{
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="message">异常信息</param>
+    /// <param name="rawCode">SDK原始返回码</param>
+    /// <param name="returnCode">解析后的返回码,未知时为null</param>
+    public HikSdkException(string message, int rawCode, HikReturnCode? returnCode) : base(message)
+    {
+        RawCode = rawCode;
+        ReturnCode = returnCode;
+    }
+
+    /// <summary>
+    ///     SDK原始返回码
+    /// </summary>
+    public int RawCode { get; }
+
+    /// <summary>
+    ///     解析后的返回码,返回码表中没有对应项时为null
+    /// </summary>
+    public HikReturnCode? ReturnCode { get; }
+}
